Key/value lookups on XML columns treat the whole document as one flat list. When the same key sits under two different elements, the lookup always returns the first one, and the entries handed back do not say where they came from, so the second value cannot be reached reliably. Let callers limit both the single lookup and the listing to entries directly inside a named element, with a null or empty name meaning the whole document. Each returned entry should also say which element holds it. Existing calls must give the same results as today.

The XML helpers here read a simple convention: elements called add, each with a key and a value attribute. The listing walks the document with ReadToFollowing("add"), which jumps from one such element to the next regardless of where it sits. The single lookup filters that listing on the key and takes the first hit through FirstOrDefault.

That flattening is the cause of the gap. By the time an entry has become a KeyValue it holds only Key and Value, and the name of the surrounding element has been skipped over. Nothing downstream can tell two entries with equal keys apart, except by counting their position, which breaks as soon as somebody reorders or extends the stored text.

Take a column holding <config><mail><add key="timeout" value="30"/></mail><sync><add key="timeout" value="90"/></sync></config>. Asking for timeout gives "30" under the present lines, and no argument exists that would give "90". The listing yields both pairs, but as two entries with the key timeout and no hint of which belongs to mail and which to sync.

The information has to be captured while reading, so the change starts in the iterator. I replace the jump with a plain Read loop that ignores everything except element nodes and keeps a list of the names of the elements currently open. The reader's Depth tells me where an element belongs: its parent is always at the index one below its own depth. Trimming the list to the current depth before appending the new name drops whatever has closed in the meantime, so I need no separate handling of end tags or of empty elements, which produce no end tag at all.

On the example, config lands at depth 0, mail at 1 and the first add at 2, so that entry gets mail as its section. When sync arrives at depth 1 the list is cut back to config alone, sync is appended, and the second add finds sync at index 1. Asking for timeout within sync then gives "90", within mail gives "30", and without a section still gives "30", because the first entry in document order wins as before.

I considered keeping ReadToFollowing and moving to the named section first, then reading add elements inside it. That would serve one lookup but would need a second reading routine next to the existing one, and the plain listing would still not say where its entries come from. Recording the section on every entry lets the filter be an ordinary Where on top of the one reader, which matches how the key is already matched.

A path such as config/sync would be more precise than a single name, since two elements of the same name can occur in different branches. I prefer the direct parent's name because it is easy to state and asks nothing of the caller about the outer structure. If a name does repeat, entries from all elements of that name are included and the single lookup takes the first, which the comments should say. Matching is exact and case sensitive, like the key comparison.

Only the direct parent counts. In the example, asking for timeout within config gives null, because config holds mail and sync but no add of its own. Including deeper descendants would bring back the very ambiguity that this is meant to remove. The section is the name as written in the document, so a prefixed element has to be asked for with its prefix, just as the test for add compares the written name.

An add that is itself the document's root has no parent. For <add key="a" value="1"/> the depth is 0, so the section is null. The unrestricted listing still yields that entry, and a request for any named section leaves it out. Since null and empty both mean no restriction, there is no way to ask only for root entries through the filter, which I accept: such a document can hold nothing beside that root anyway.

The existing behaviour needs care in a few places. The listing is lazy, and the single lookup stops at the first match, so text that is malformed after that match does not raise an error today. Both properties survive, because the loop still yields as it reads and the section filter is also deferred. An entry without a key attribute is still skipped, one without a value still comes back with a null Value, and an empty column value still produces an empty listing, as the check ahead of the reader stays where it is.

Compatibility matters more than usual because this is the base of many entity classes, esSDeviceAppConfig and esCQuestionnaire among them. I therefore add overloads instead of changing signatures, and place the section last so that the familiar order of column value and key holds. The two-argument lookup simply passes a null section on. KeyValue keeps its two-argument constructor, which leaves the section null, so any code that builds such pairs itself continues to compile. I use a List for the open names, as it sits in a namespace that the file already imports.

Tests should pin down the example with mail, sync, config and no section, through both the single lookup and the listing. They should also cover sibling sections after an empty element, since that is where a mistake in trimming the names would show: in <r><x/><s><add key="k" value="v"/></s></r>, the entry must report s. A root-level add, an add with no key and an unknown section, which gives an empty listing and a null value, complete the set.

One more test guards the old contract: a document with a valid first entry and broken markup after it must still return that first value from the two-argument lookup. Beyond that, the cost is small. The former call also had to read through every node to find the next add, so the extra work is one short list of names per enumeration.

@@ -84,9 +84,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the value stored under a key in an XML column, wherever the entry is in the document.
+        /// </summary>
+        /// <param name="xmlcolumnValue">The XML text of the column.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The value of the first entry with the key, or <c>null</c> if there is none.</returns>
         public string GetKeyValueFromXml(string xmlcolumnValue, string key)
         {
-            return this.GetKeyValuesFromXml(xmlcolumnValue).Where(kv => kv.Key == key).Select(kv => kv.Value).FirstOrDefault();
+            return this.GetKeyValueFromXml(xmlcolumnValue, key, null);
+        }
+
+        /// <summary>
+        /// Gets the value stored under a key in one section of an XML column.
+        /// </summary>
+        /// <param name="xmlcolumnValue">The XML text of the column.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="section">Name of the element that directly holds the entry; 
+        /// <c>null</c> or empty searches the whole document.</param>
+        /// <returns>The value of the first matching entry, or <c>null</c> if there is none.</returns>
+        public string GetKeyValueFromXml(string xmlcolumnValue, string key, string section)
+        {
+            return this.GetKeyValuesFromXml(xmlcolumnValue, section).Where(kv => kv.Key == key).Select(kv => kv.Value).FirstOrDefault();
         }
 
         public class KeyValue
@@ -94,11 +113,41 @@
             public readonly string Key;
             public readonly string Value;
 
+            /// <summary>
+            /// Name of the element that directly holds the entry, or <c>null</c> if it has none.
+            /// </summary>
+            public readonly string Section;
+
             public KeyValue(string key, string value)
+                : this(key, value, null)
+            {
+            }
+
+            public KeyValue(string key, string value, string section)
             {
                 Key = key;
                 Value = value;
+                Section = section;
             }
+        }
+
+        /// <summary>
+        /// Gets the entries in one section of an XML column, in document order.
+        /// </summary>
+        /// <param name="xmlColumnValue">The XML text of the column.</param>
+        /// <param name="section">Name of the element that directly holds the entries; 
+        /// <c>null</c> or empty returns those of the whole document. If several elements 
+        /// have this name, the entries of all of them are returned.</param>
+        /// <returns>The matching entries, empty if there are none.</returns>
+        public IEnumerable<KeyValue> GetKeyValuesFromXml(string xmlColumnValue, string section)
+        {
+            IEnumerable<KeyValue> keyValues = this.GetKeyValuesFromXml(xmlColumnValue);
+            if (string.IsNullOrEmpty(section))
+            {
+                return keyValues;
+            }
+
+            return keyValues.Where(kv => kv.Section == section);
         }
 
         public IEnumerable<KeyValue> GetKeyValuesFromXml(string xmlColumnValue)
@@ -107,14 +156,34 @@
             using (StringReader reader = new StringReader(xmlColumnValue))
             using (XmlReader xml = XmlReader.Create(reader))
             {
-                while (xml.ReadToFollowing("add"))
+                // Names of the open elements, indexed by their depth.
+                List<string> openElements = new List<string>();
+
+                while (xml.Read())
                 {
+                    if (xml.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // Drop the elements that were closed before this one.
+                    int depth = xml.Depth;
+                    openElements.RemoveRange(depth, openElements.Count - depth);
+                    openElements.Add(xml.Name);
+
+                    if (xml.Name != "add")
+                    {
+                        continue;
+                    }
+
                     string key = xml.GetAttribute("key");
                     if (key != null)
                     {
                         string value = xml.GetAttribute("value");
 
-                        yield return new KeyValue(key, value);
+                        string section = depth > 0 ? openElements[depth - 1] : null;
+
+                        yield return new KeyValue(key, value, section);
                     }
                 }
             }
